Every signature made with a token key goes through the module's signing function twice, once just to learn the length. Signing should normally take a single call for common key sizes, because each call can mean a slow token round trip. Larger keys must keep working.

Right now signing calls C_Sign with a null buffer, ignores the return code, allocates an array of the reported signLen and calls C_Sign again to get the bytes. The first call produces nothing except a number. Whether it reaches the device depends on the module, but some modules probably do go to the token for it, and this cost is paid on every signature.

The length has a small practical bound, so I can offer a buffer up front. I choose 512 bytes, which holds an RSA signature from a key of up to 4096 bits and the ECDSA signatures of the usual curves. Deriving the exact size from the key would need the modulus or curve, and SignAsync only works from a key ID and a key type, so that would bring back an extra query. If the buffer is too small, PKCS#11 answers CKR_BUFFER_TOO_SMALL, puts the needed length in signLen and keeps the signing operation active. One retry with an array of that size therefore covers larger keys.

The length parameter now carries the buffer size into the module, so C_SignDelegate has to take it by ref instead of out. Its comment about null arrays and the length query stops being true and needs rewording. The array must also be cut to signLen before it is returned, otherwise callers would get trailing zeros. Any other failure code still ends in the same "Failed to execute PKCS11 signing" exception.

For a 2048-bit RSA key, the present lines make two calls: the first reports 256 and the second fills 256 bytes. The new lines make one call with 512 offered, get signLen 256 and return 256 bytes. For an 8192-bit key, the first call is refused with signLen 1024 and the second fills 1024 bytes, so the count stays at two. A test with a fake module should pin down the call count and the returned length in both cases.

@@ -47,6 +47,7 @@
     private const uint CKR_OK = 0x00000000;
     private const uint CKR_CRYPTOKI_ALREADY_INITIALIZED = 0x00000191;
     private const uint CKR_PIN_INCORRECT = 0x000000A0;
+    private const uint CKR_BUFFER_TOO_SMALL = 0x00000150;
     private const uint CKU_USER = 1;
 
     /// <summary>
@@ -660,18 +661,24 @@
                     throw new Exception("Failed to initiate PKCS11 ECDSA signing");
                 }
 
-                // The first C_Sign call with a null buffer only reports the signature length; the
-                // second fills an array of that size. For a 2048-bit RSA key that length is 256
-                // bytes.
-                call.C_Sign(session, data, (uint)data.Length, null, out var signLen);
-                var signature = new byte[signLen];
-                rv = call.C_Sign(session, data, (uint)data.Length, signature, out signLen);
+                // 512 bytes fit RSA keys up to 4096 bits and the usual EC curves, so one call is
+                // normally enough; a larger signature is refused with its length in signLen.
+                var signature = new byte[512];
+                var signLen = (uint)signature.Length;
+                rv = call.C_Sign(session, data, (uint)data.Length, signature, ref signLen);
+
+                if (rv == CKR_BUFFER_TOO_SMALL)
+                {
+                    signature = new byte[signLen];
+                    rv = call.C_Sign(session, data, (uint)data.Length, signature, ref signLen);
+                }
 
                 if (rv != CKR_OK)
                 {
                     throw new Exception("Failed to execute PKCS11 signing");
                 }
 
+                Array.Resize(ref signature, (int)signLen);
                 return signature;
             }
             finally
@@ -818,12 +825,12 @@
     public delegate uint C_SignInitDelegate(uint session, ref CK_MECHANISM mechanism, uint keyHandle);
 
     /// <summary>
-    /// [Out] on signature lets a null array pass as a null pointer for the length query and a real
-    /// array receive the signature bytes.
+    /// [Out] on signature lets the array receive the signature bytes. signatureLen goes in as the
+    /// buffer size and comes back as the signature length.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate uint C_SignDelegate(uint session, byte[] data, uint dataLen,
-        [Out] byte[] signature, out uint signatureLen);
+        [Out] byte[] signature, ref uint signatureLen);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate uint C_InitializeDelegate(nint initArgs);
